Once the empty-database step starts, the dialog hides every button. It then waits in a loop until the database file can be renamed. If something keeps holding that file, the loop never ends, and the dialog refuses to close while the emptying worker exists. The user is stuck with a progress page and no way out.

The user should be able to cancel emptying for as long as nothing has been touched yet. After a cancel, the database should be reopened as it was, the picture files left alone, and the dialog left through End. Once the database file has been moved aside, emptying continues as today.

Today both routes into emptying, the detail page with the auto-backup box unchecked and the backup-finish page, create `m_EmptyWorker` with `WorkerSupportsCancellation = false`. Both then hide Pre, Next, Cancel and End before calling `RunWorkerAsync`. Inside `EmptyWorker_DoWork`, the loop `while (!m_bClose)` sleeps 100 ms, tries to move the database file to a probe name and back, and on failure sleeps another 300 ms. Nothing else can end that loop. The closing handler cancels any close while `m_EmptyWorker` is non-null, and only `EndBtn_Click` clears it. End only becomes visible in the completion handler. So if the file is never released, the window has no working button and cannot be closed.

The fix is to make the emptying worker cancellable, but only during the part of its work where giving up costs nothing. Up to the `File.Move(m_strDBfile, m_strTmpFile)` call, the worker has changed nothing on disk. The probe rename is always undone within the same try block before `m_bClose` becomes true. After that move, the database sits under the underscore name and `DeleteFolderFile` starts removing picture files. Cancelling there would leave a half-emptied project, and undoing it would mean moving the file back and could not restore deleted pictures. So I allow cancellation up to the move and not after it.

I use the worker's own cancellation machinery rather than `m_bCancel`. That flag belongs to the backup: `BackupWorker_RunWorkerCompleted` checks it first, and it is never reset. Reusing it would tie the two paths together for no gain. With `WorkerSupportsCancellation = true`, the click calls `CancelAsync`. The worker checks `CancellationPending`, sets `e.Cancel = true` and returns, and the completion handler sees `e.Cancelled`. That is exactly the state I need and keeps the existing flags untouched.

I also considered letting the closing handler accept a close while the worker is merely waiting. I reject that because the worker thread would keep spinning on a closed database after the window is gone. Nothing would reopen the database either, since the reopen happens in the completion handler. Cancelling through the worker lets the existing completion path run on the UI thread and reopen the database.

In `EmptyWorker_DoWork` the check goes at the top of each pass of the wait loop, right after the sleep and before the rename. A cancel therefore never interrupts a half-done round trip. A second check goes right before the block that moves the file. It matters when a backup ran first: `m_bClose` is then already true and the loop is skipped entirely, so the only window for a cancel is between worker start and the move. Both checks set `e.Cancel = true` and return without reporting anything.

The completion handler gets a new first branch for `e.Cancelled`. It shows a cancellation text in `m_EmptyDBFinishGrid`, puts that grid in `CentergroupBox` and calls `OpenDB()`. The database was closed before the worker started, either in the detail branch or before the backup, and the file was never moved, so reopening at `m_strDBfile` restores the previous state. The card collection is not cleared and `m_strTmpFile` is not touched, since neither applies. The button lines after the branches already hide everything but End, so the user leaves through End as after a normal run. For the text I reuse UI string 89, which the dialog already shows when a backup is cancelled, instead of inventing a new table entry. Whether its wording reads well for emptying still has to be checked against the string table.

The Cancel button must be visible during the wait and disappear once cancelling is no longer possible. The worker's first report after the move is `ReportProgress(10)`, and wait-loop reports are always 0. So the progress handler hides Cancel once it sees a non-negative value of 10 or more. Later reports from `DeleteFolderFile` can be smaller, for example 5 when little has been deleted yet, but Cancel is already hidden by then and nothing shows it again. The comment in that branch, which says non-negative reports only update the grid, has to be corrected.

`CancelBtn_Click` needs to tell the two workers apart. If `m_EmptyWorker` is non-null and busy, it calls `CancelAsync` on it, disables the button so repeated clicks do nothing, and returns without setting `m_bCancel`. Otherwise the old backup behaviour runs unchanged. Disabling is safe because emptying happens once per dialog: after its completion only End is shown, and the backup start sets only Cancel's visibility, never its enabled state, so no backup can follow with a disabled button. The summary saying Cancel is visible only during a backup becomes false and must be rewritten. So must the `EmptyWorker_DoWork` summary claiming the worker has no cancellation, and the completion-handler summary that lists only two outcomes.

Both emptying starts carry the same nine-line worker construction and the same ten-line UI sequence. Changing the cancellation setting and the Cancel visibility in two copies invites drift, so I move them into two private helpers, `CreateEmptyWorker` and `StartEmptyWorker`. Each call site keeps its current order. The detail branch still creates the worker before `CloseDB` and the folder probe, so a failed probe leaves things as they are today. The backup-finish branch still creates it after its probe. The unused `uid` local in the backup-finish branch disappears with the copied block. `StartEmptyWorker` shows Cancel and sets `IsEnabled = true` instead of hiding it.

Take one case. The user leaves auto-backup unchecked, the database stays locked, and the user presses Cancel while the progress page is up. Today Cancel is hidden, so nothing can be pressed and the loop retries every 400 ms indefinitely. With the change, Cancel is visible. The next pass wakes from its 100 ms sleep, sees `CancellationPending` and returns. The completion handler then shows string 89, reopens the database at `m_strDBfile`, and leaves only End visible.

A second case: a backup has just succeeded, so `m_bClose` is true, and the user presses Next on the backup-finish page. The loop is skipped, the pre-move check finds no pending cancel, and the file moves. The report of 10 hides Cancel, and the run ends exactly as it does today. If the user manages to click Cancel just after the pre-move check, `CancellationPending` is set but never read again. `e.Cancelled` stays false, so the completion handler follows the normal success path, which is the honest outcome because the data is already gone.

A test should cover several cases. A cancel during the wait must leave the database file in place, leave the picture folder untouched, reopen the database and show only End. A cancel arriving after the progress-10 report must change nothing about the outcome. A cancel request raised after the worker starts must stop it before the move even when `m_bClose` is already true. Backup cancellation must still delete a partial target and keep Cancel enabled for a later attempt. Closing through the window frame must still be refused while the emptying worker exists, and End must still close the window after a cancelled run.

@@ -179,15 +179,25 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the emptying work. On failure it leaves the failure text set
-        /// by the progress handler. On success it clears the global card collection, deletes the
-        /// moved-aside database file (a failure there is only logged) and reopens the database. In
-        /// both cases only End stays visible.
+        /// Runs on the UI thread after the emptying work. After a cancel, which can only happen
+        /// before the database file is moved aside, it shows the cancellation text and reopens the
+        /// database untouched. On failure it leaves the failure text set by the progress handler.
+        /// On success it clears the global card collection, deletes the moved-aside database file
+        /// (a failure there is only logged) and reopens the database. In all three cases only End
+        /// stays visible.
         /// </summary>
         private void EmptyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Guid uid = Guid.Empty;
-            if (m_bError)
+            if (e.Cancelled)
+            {
+                // Nothing was moved or deleted, so the picture files and m_strTmpFile are left
+                // alone and the database is simply opened again at its original path.
+                m_EmptyDBFinishGrid.InfoLabel.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 89);
+                CentergroupBox.Content = m_EmptyDBFinishGrid;
+                OpenDB();
+            }
+            else if (m_bError)
             {
             }
             else
@@ -233,10 +243,14 @@
             }
             else
             {
-                // Non-negative reports only update m_ProgressGrid and always show the same label.
-                // Text passed with them is not displayed.
+                // Non-negative reports update m_ProgressGrid and always show the same label. Text
+                // passed with them is not displayed. A report of 10 or more only comes after the
+                // database file has been moved aside, when cancelling is no longer possible, so
+                // Cancel is hidden from then on.
                 m_ProgressGrid.InfoLabel.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 97);
                 m_ProgressGrid.progressBar.Value = e.ProgressPercentage;
+                if (e.ProgressPercentage >= 10)
+                    CancelBtn.Visibility = Visibility.Hidden;
             }
         }
 
@@ -348,8 +362,9 @@
         /// <summary>
         /// Waits until the database file is free, moves it to a dated name and deletes the files
         /// directly inside the picture folder. The completion handler later deletes the moved file
-        /// and reopens the database. This worker has no cancellation: WorkerSupportsCancellation is
-        /// false and m_bCancel is not checked.
+        /// and reopens the database. A cancel request is honoured only until the database file is
+        /// moved aside. It then sets e.Cancel and returns with nothing changed on disk. m_bCancel
+        /// is not checked here.
         /// </summary>
         private void EmptyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -370,10 +385,16 @@
             // The round-trip rename succeeds only when nothing blocks moving the file, and success
             // ends the loop by setting m_bClose. Each failure waits another 300 ms, and every pass
             // reports progress 0. The loop is skipped entirely when a backup worker already set
-            // m_bClose.
+            // m_bClose. A cancel request is checked on every pass before the rename, so a held
+            // file no longer keeps the worker waiting forever.
             while (!m_bClose)
             {
                 System.Threading.Thread.Sleep(100);
+                if (bkWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     FileInfo tempF = new FileInfo(m_strDBfile);
@@ -394,6 +415,14 @@
             }
 
 
+            // Last point at which a cancel is accepted. It also covers the case where the wait
+            // loop was skipped because a backup already set m_bClose.
+            if (bkWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // If the database file is gone after the wait, nothing is moved or deleted and no
             // failure is reported, so the completion handler still reopens the database.
             if (File.Exists(m_strDBfile))
@@ -470,15 +499,7 @@
                 {
                     // The worker is created once and kept, so it stays non-null and blocks closing
                     // from here on.
-                    if (m_EmptyWorker == null)
-                    {
-                        m_EmptyWorker = new BackgroundWorker();
-                        m_EmptyWorker.WorkerReportsProgress = true;
-                        m_EmptyWorker.WorkerSupportsCancellation = false;
-                        m_EmptyWorker.DoWork += new DoWorkEventHandler(EmptyWorker_DoWork);
-                        m_EmptyWorker.ProgressChanged += new ProgressChangedEventHandler(EmptyWorker_ProgressChanged);
-                        m_EmptyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EmptyWorker_RunWorkerCompleted);
-                    }
+                    CreateEmptyWorker();
                     // CloseDB is called only while no worker has confirmed that the file is
                     // released. m_bCallClose remembers the call for EndBtn_Click.
                     if (!m_bClose)
@@ -526,18 +547,9 @@
                         return;
                     }
 
-                    // All buttons are hidden while the worker runs. The completion handler makes
-                    // End visible again.
-                    m_ProgressGrid.InfoLabel.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 97);
-                    CentergroupBox.Content = m_ProgressGrid;
-                    m_strDataFolder = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_DATA);
-                    m_strPicPath = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_PIC);
-                    PreBtn.Visibility = Visibility.Hidden;
-                    NextBtn.Visibility = Visibility.Hidden;
-                    CancelBtn.Visibility = Visibility.Hidden;
-                    EndBtn.Visibility = Visibility.Hidden;
-                    if (m_EmptyWorker != null)
-                        m_EmptyWorker.RunWorkerAsync();
+                    // Only Cancel stays visible while the worker waits for the database file. The
+                    // completion handler makes End visible again.
+                    StartEmptyWorker();
                 }
                 else
                 {
@@ -590,27 +602,8 @@
                     return;
                 }
 
-                if (m_EmptyWorker == null)
-                {
-                    m_EmptyWorker = new BackgroundWorker();
-                    m_EmptyWorker.WorkerReportsProgress = true;
-                    m_EmptyWorker.WorkerSupportsCancellation = false;
-                    m_EmptyWorker.DoWork += new DoWorkEventHandler(EmptyWorker_DoWork);
-                    m_EmptyWorker.ProgressChanged += new ProgressChangedEventHandler(EmptyWorker_ProgressChanged);
-                    m_EmptyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EmptyWorker_RunWorkerCompleted);
-                }
-
-                m_ProgressGrid.InfoLabel.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 97);
-                CentergroupBox.Content = m_ProgressGrid;
-                Guid uid = WSSystem.GetSystem().GetCurrProject().DBID;
-                m_strDataFolder = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_DATA);
-                m_strPicPath = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_PIC);
-                PreBtn.Visibility = Visibility.Hidden;
-                NextBtn.Visibility = Visibility.Hidden;
-                CancelBtn.Visibility = Visibility.Hidden;
-                EndBtn.Visibility = Visibility.Hidden;
-                if (m_EmptyWorker != null)
-                    m_EmptyWorker.RunWorkerAsync();
+                CreateEmptyWorker();
+                StartEmptyWorker();
             }
             else if (m_Status == EMPTY_DB_STATUS.Backup_Select)
             {
@@ -1157,15 +1150,61 @@
         }
 
         /// <summary>
+        /// While the emptying worker runs, the click only asks that worker to cancel and disables
+        /// the button. m_bCancel is left alone, so the backup outcome is not affected. Otherwise
         /// m_bCancel is read by the backup wait loop and the completion handler, and CancelAsync
-        /// raises the CancellationPending that CompressDir checks. The Cancel button is visible
-        /// only while a backup runs.
+        /// raises the CancellationPending that CompressDir checks. The Cancel button is shown while
+        /// a backup runs and while emptying waits for the database file.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (m_EmptyWorker != null && m_EmptyWorker.IsBusy)
+            {
+                CancelBtn.IsEnabled = false;
+                m_EmptyWorker.CancelAsync();
+                return;
+            }
+
             m_bCancel = true;
             if (m_BackupWorker != null)
                 m_BackupWorker.CancelAsync();
         }
+
+        /// <summary>
+        /// Creates the emptying worker on first use. It reports progress and accepts cancellation,
+        /// which EmptyWorker_DoWork honours only until the database file is moved aside.
+        /// </summary>
+        private void CreateEmptyWorker()
+        {
+            if (m_EmptyWorker == null)
+            {
+                m_EmptyWorker = new BackgroundWorker();
+                m_EmptyWorker.WorkerReportsProgress = true;
+                m_EmptyWorker.WorkerSupportsCancellation = true;
+                m_EmptyWorker.DoWork += new DoWorkEventHandler(EmptyWorker_DoWork);
+                m_EmptyWorker.ProgressChanged += new ProgressChangedEventHandler(EmptyWorker_ProgressChanged);
+                m_EmptyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EmptyWorker_RunWorkerCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the emptying progress page, reads the folders the worker needs and starts it.
+        /// Pre, Next and End are hidden. Cancel stays visible and enabled until the progress
+        /// handler hides it once the database file has been moved aside.
+        /// </summary>
+        private void StartEmptyWorker()
+        {
+            m_ProgressGrid.InfoLabel.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 97);
+            CentergroupBox.Content = m_ProgressGrid;
+            m_strDataFolder = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_DATA);
+            m_strPicPath = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_PIC);
+            PreBtn.Visibility = Visibility.Hidden;
+            NextBtn.Visibility = Visibility.Hidden;
+            EndBtn.Visibility = Visibility.Hidden;
+            CancelBtn.Visibility = Visibility.Visible;
+            CancelBtn.IsEnabled = true;
+            if (m_EmptyWorker != null)
+                m_EmptyWorker.RunWorkerAsync();
+        }
     }
 }
